The depth range of shadow projections for directional (non-sun) and omnidirectional lights fits the geometry badly. Far geometry can be cut off, most of the depth precision goes to empty space in front of the light, and a light or cube face that sees nothing gets an unusable projection.

Near and far should enclose the part of the visible geometry inside the light's view, measured from the light, never nearer than 50 and not past the light's reach. With nothing in view, they should span that whole allowance. Sun ranges and visibility flags must stay as they are.

The final projection of a light face is built from nearDist and farDist, and for every light but the sun those two come from GetNearFarDistances. That helper takes the eight corners of an entity's box, measures how far each is from the near plane of the culling frustum, and returns max(sqrt(smallest), 50) and max(largest, 3000). The caller keeps the smallest near and the largest far over all entities. I think almost every step of that is slightly wrong for its purpose.

The first fault is the origin of the measurement. The culling projection has its near plane at 100, so a distance to that plane is 100 short of the distance to the light. PerspectiveFovLH expects distances from the light. The far plane is therefore placed 100 units too close whenever the 3000 floor does not hide it, and the back of the farthest geometry falls outside the shadow map.

The second fault is the square root on the near distance. It only rises above the floor of 50 once the geometry is more than 2500 units beyond the near plane, and even then it stays tiny compared with the real distance. Since perspective depth spends most of its precision close to the near plane, that precision goes to empty space.

The third fault is that the distance has no sign. ClosestPointPlanePoint followed by Length gives the same answer for a corner in front of the plane and one behind it. A large box that extends behind the light contributes its rear corners as though they were in front, and can push the far plane out for geometry the light can never see.

The last fault is the empty case. When no box contributes, nearDist is still float.MaxValue and farDist is still float.MinValue, and both go straight into the projection. Their difference overflows, so the matrix is meaningless. For omnidirectional lights this is an ordinary situation, since a face looking at open sky may well have nothing in it.

A concrete case: take a box whose corners lie between 10100 and 12100 along the sight line, inside the light's cone, with a reach of 50000. Today the distances to the near plane are 10000 and 12000, so near becomes 100 and far becomes 12000, which cuts off the last 100 units of the box. With the new fit the depths are 10100 and 12100, and after one percent of slack near is 9999 and far is 12221. The whole box is enclosed and the range begins next to it.

The smallest repair would be to add 100 back, drop the square root and use signed depths of the corners. That is not enough for large boxes, which are where the fit matters most. Take a light 500 above a ground box that reaches from 20000 behind it to 20000 ahead, looking horizontally with a 90 degree angle and a reach of 15000. Corner depths run from -20000 to 20000, so near would fall to its floor, although the lower edge of the view first meets the ground at depth 500. Today's formula gives about 141 and 20100 here. What I want is 495 and 15000.

So I clip the box to the light's view instead of only looking at its corners. TryGetLightDepthRange moves the corners into light space with the view matrix, where Z is the depth, and cuts each of the six faces against the four side planes of the view. In that space a side plane is simply Z times the tangent of half the angle, less X or Y with a sign, so no general plane type is needed. Each remaining vertex offers its Z. The four side conditions together also exclude everything behind the light, which settles the sign problem without a special rule.

Clipping only the faces is sufficient, with one exception. The lowest and highest depth of the overlap sit at its vertices, and those all lie on the box surface unless the light itself is inside the box. In that case the overlap starts at the light, so minDepth is set to 0 and the near limit takes over. A room modelled as a single entity around a lamp is the obvious example, and without this rule near would land on the walls and cut off anything the box encloses closer in.

The caller then decides what counts. A box whose clipped range starts past distMaximal or ends before 50 does not widen anything, though its visibility flag is still set exactly as now. Near is kept at 50 or more and far at distMaximal or less. Capping far there is sensible because distMaximal is derived from the light's radius and depth never exceeds the straight-line distance, so anything within the radius is still covered. With nothing to fit, the range is 50 to distMaximal, for instance 50 to 8000 for a reach of 8000. A last guard keeps far at least one unit past near, which matters only for a very small radius.

The 3000 floor on far disappears. I see no reason for it other than hiding a poor fit, and for a light with a reach of 1000 it places the far plane at three times that reach. The one percent of slack replaces it as protection against rounding, and being relative it also gives a flat wall facing the light a range with some width.

Sun lights keep their formula based on the scene sphere to the letter. Their measured range is overwritten anyway, so I skip the measurement for them. The SharpDX frustum and the ToVector3 helper served only this measurement and can go. The clipping uses two reusable lists per box; I prefer that to static scratch buffers, because I have not established that trees are only ever built on one thread.

The lighting stage builds these trees both for shadow sources and for global illumination sources, so both receive new near and far values. Their signatures and the order of nodes are unaffected. What still has to be checked is whether any shader bias was tuned against the old, very wide ranges; shadow bias probably deserves a look on a few scenes afterwards.

A test should pin down the two examples above, allowing a small tolerance for the tilt applied to axis-aligned directions. It should also cover a light inside a box, which should give near 50, a box wholly beside the cone whose sphere still touches it, which should leave the range alone while its flag stays set, and an omnidirectional face with no geometry, which should give 50 and the reach with a finite matrix. A sun light before and after should give identical distances.

@@ -6,7 +6,8 @@
  * scene's entity collection, so the collection, the bounds arrays and every node's flags must stay
  * aligned. Reflection nodes read their parent's flags and transform, and recurse one level deeper
  * while a further mirror can be seen and the configured maximum level allows. Light nodes fit
- * their near and far planes to the boxes of visible geometry.
+ * their near and far planes to the parts of visible geometry boxes that lie inside the light's
+ * view; sun lights use the scene sphere instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 {
     public static class PortalTreeBuilder
     {
+        // Smallest near plane distance of a light projection fitted to geometry.
+        private const float LightNearMinimum = 50f;
+
+        // Share of the fitted distances left as slack, so that geometry does not touch the planes.
+        private const float LightRangeSlack = 0.01f;
+
+        // Corner numbers of the six box faces, in order around each face. Bits 0, 1 and 2 of a
+        // corner number select the maximum X, Y and Z of the box.
+        private static readonly int[,] BoxFaces = new int[,]
+        {
+            { 0, 2, 6, 4 }, { 1, 3, 7, 5 },
+            { 0, 1, 5, 4 }, { 2, 3, 7, 6 },
+            { 0, 1, 3, 2 }, { 4, 5, 7, 6 }
+        };
+
+        // Outward directions, in light space, of the four sides of a light's view.
+        private static readonly Float3[] LightSides = new Float3[]
+        {
+            new Float3(1f, 0, 0), new Float3(-1f, 0, 0),
+            new Float3(0, 1f, 0), new Float3(0, -1f, 0)
+        };
+
         /// <summary>
         /// Returns the camera node for the viewport. Its level-1 mirror nodes, and any deeper ones,
         /// are attached beneath it as children.
@@ -472,7 +495,8 @@
         }
 
         /// <summary>
-        /// Builds light source tree node list.
+        /// Builds light source tree node list. Every directional node and omnidirectional face gets a
+        /// usable near/far range, even if it sees no geometry.
         /// </summary>
         public static List<PortalTreeNode> BuildLightSourcesTree(Scene.Scene scene, SceneEntitiesBounds sceneBounds,
                                                                     LightSourceInfo[] lightSourceInfo, bool useShadowMapIndices = false)
@@ -563,7 +587,8 @@
         }
 
         /// <summary>
-        /// Builds light source node from direction (for directional lights).
+        /// Builds light source node from direction (for directional lights and for the single faces of
+        /// omnidirectional ones).
         /// </summary>
         private static PortalTreeNode BuildLightSourceFace(PortalTreeNode parent, List<SceneEntity> entities,
                                                             SceneEntitiesBounds sceneBounds, Float3 direction, Float3 up,
@@ -585,8 +610,8 @@
 
             Float4x4 projMatrix;
             // The culling projection uses near 100 and a far plane at the light's radius, capped
-            // at 1.5e6. The node's final projection is rebuilt below from the distances that are
-            // found.
+            // at 1.5e6. The node's final projection is rebuilt below from the fitted distances,
+            // for which distMaximal is the upper limit unless the light is a sun.
             float distMaximal = MathF.Min(info.Radius, 1.5e6f);
 
             Float4x4.PerspectiveFovLH(angleOfView, 1f, 100, distMaximal, out projMatrix);
@@ -598,12 +623,8 @@
             float nearDist = float.MaxValue;
             float farDist = float.MinValue;
 
-            // SharpDX copies of the same matrices build the frustum whose near plane
-            // GetNearFarDistances measures against.
-            SharpDX.Matrix viewDX = new SharpDX.Matrix(viewMatrix.ToArray());
-            SharpDX.Matrix projDX = new SharpDX.Matrix(projMatrix.ToArray());
-
-            SharpDX.BoundingFrustum sceneFrustumDX = new SharpDX.BoundingFrustum(viewDX * projDX);
+            bool isSun = info.Kind == LightSourceInfo.LightSourceKind.SunDirectional;
+            float halfAngleTan = MathF.Tan(angleOfView * 0.5f);
 
             for (int j = 0; j < entities.Count; ++j)
             {
@@ -617,20 +638,17 @@
                 {
                     if ((sEnt.Cullable != null) && frustum.Intersects(sceneBounds.EntitiesBounds[j]))
                     {
-                        BoundingBoxN<Float3> tBbox = sceneBounds.EntitiesBBoxes[j];
-
-                        // Calculate safe near plane distance for this bounding box
+                        // A box that misses the light's view, or meets it only outside the allowed
+                        // distances, leaves the range unchanged. Suns need no measurement.
                         float curNear, curFar;
-                        GetNearFarDistances(sceneFrustumDX, tBbox, out curNear, out curFar);
-
-                        // A NaN result means the box missed the SharpDX frustum, so it leaves the
-                        // range unchanged. If no geometry is visible for a non-sun light, nearDist
-                        // stays float.MaxValue and farDist stays float.MinValue.
-                        if (!float.IsNaN(curNear))
-                            if (curNear < nearDist) nearDist = curNear;
-
-                        if (!float.IsNaN(curFar))
-                            if (curFar > farDist) farDist = curFar;
+                        if (!isSun
+                            && TryGetLightDepthRange(sceneBounds.EntitiesBBoxes[j], lsFrom, viewMatrix, halfAngleTan,
+                                                     out curNear, out curFar)
+                            && (curNear <= distMaximal) && (curFar >= LightNearMinimum))
+                        {
+                            nearDist = MathF.Min(nearDist, curNear);
+                            farDist = MathF.Max(farDist, curFar);
+                        }
 
                         visFlags[j] = true;
                     }
@@ -640,13 +658,28 @@
             // Sun lights ignore the fitted range and use the scene sphere instead. For example, a
             // distance of 10000 and radius 1000 give near 6500 and far 13500; these are then
             // widened by 1000 each side to 5500 and 14500, with near never below 50.
-            if (info.Kind == LightSourceInfo.LightSourceKind.SunDirectional)
+            if (isSun)
             {
                 nearDist = Float3.Distance(lsFrom, sceneBounds.SceneBounds.Center) - sceneBounds.SceneBounds.Radius * 3.5f;
                 farDist = nearDist + sceneBounds.SceneBounds.Radius * 7f;
 
                 nearDist = Math.Max(50f, nearDist - 1000f);
                 farDist = farDist + 1000f;
+            }
+            else
+            {
+                // Nothing to fit to: cover everything the light can reach.
+                if (nearDist > farDist)
+                {
+                    nearDist = LightNearMinimum;
+                    farDist = distMaximal;
+                }
+
+                nearDist = MathF.Max(nearDist * (1f - LightRangeSlack), LightNearMinimum);
+                farDist = MathF.Min(farDist * (1f + LightRangeSlack), distMaximal);
+
+                // Keeps the projection valid for lights with a very small radius.
+                farDist = MathF.Max(farDist, nearDist + 1f);
             }
 
             Float4x4 calcProjMatrix;
@@ -685,62 +718,94 @@
         }
 
         /// <summary>
-        /// For a box that meets the frustum, measures each of its eight corners' distance to the
-        /// near plane and takes the smallest and largest. It returns max(sqrt(smallest), 50) and
-        /// max(largest, 3000). For example, corner distances from 400 to 900 give 50 and 3000. A
-        /// box outside the frustum yields NaN for both values.
+        /// Finds the smallest and largest depth, measured from the light along its sight line, of
+        /// the part of the box inside the four sides of the light's view. Returns false if no part
+        /// of the box lies there.
         /// </summary>
-        private static void GetNearFarDistances(SharpDX.BoundingFrustum frustumDX,
-                                                GalmeRel.BoundingBoxN<Float3> entityBBox,
-                                                out float curNear, out float curFar)
-        {
-            curNear = float.MaxValue;
-            curFar = float.MinValue;
-
-            var bbDX = new SharpDX.BoundingBox(entityBBox.Minimum.ToVector3(), entityBBox.Maximum.ToVector3());
-
-            if (frustumDX.Intersects(ref bbDX))
-            {
-                var nearPlaneDX = frustumDX.Near;
-
-                var ptNearDX = new SharpDX.Vector3();
-
-                // Calculate distance from the bounding box and plane center
-                var cBBoxDX = bbDX;
-
-                // Loop over 8 corners
-                var bbCornersDX = cBBoxDX.GetCorners();
-                foreach (var pt in bbCornersDX)
-                {
-                    var curPt = pt;
-
-                    // The closest point on the near plane is the corner's perpendicular projection
-                    // onto it, so the length of the difference is the corner's distance from the
-                    // plane.
-                    SharpDX.Collision.ClosestPointPlanePoint(ref nearPlaneDX, ref curPt, out ptNearDX);
-
-                    var distPt = (ptNearDX - curPt).Length();
-
-                    if (distPt < curNear) curNear = distPt;
-                    if (distPt > curFar) curFar = distPt;
-                }
-
-                curNear = MathF.Max(MathF.Sqrt(curNear), 50f);
-                curFar = MathF.Max(curFar, 3000f);
-            }
-            else
-            {
-                curNear = float.NaN;
-                curFar = float.NaN;
-            }
+        private static bool TryGetLightDepthRange(BoundingBoxN<Float3> box, Float3 lightPosition, Float4x4 viewMatrix,
+                                                  float halfAngleTan, out float minDepth, out float maxDepth)
+        {
+            minDepth = float.MaxValue;
+            maxDepth = float.MinValue;
+
+            Float3 bbMin = box.Minimum;
+            Float3 bbMax = box.Maximum;
+
+            // Corners in light space, where Z is the depth
+            var corners = new Float3[8];
+            for (int i = 0; i < corners.Length; ++i)
+            {
+                var corner = new Float3((i & 1) != 0 ? bbMax.X : bbMin.X,
+                                        (i & 2) != 0 ? bbMax.Y : bbMin.Y,
+                                        (i & 4) != 0 ? bbMax.Z : bbMin.Z);
+                corners[i] = Float3.TransformCoordinate(corner, viewMatrix);
+            }
+
+            // A face has four corners and gains at most one per side it is clipped against.
+            var polygon = new List<Float3>(8);
+            var clipped = new List<Float3>(8);
+
+            for (int i = 0; i < BoxFaces.GetLength(0); ++i)
+            {
+                polygon.Clear();
+                for (int j = 0; j < BoxFaces.GetLength(1); ++j)
+                    polygon.Add(corners[BoxFaces[i, j]]);
+
+                for (int j = 0; (j < LightSides.Length) && (polygon.Count > 0); ++j)
+                {
+                    ClipToLightSide(polygon, clipped, LightSides[j], halfAngleTan);
+
+                    var tmp = polygon;
+                    polygon = clipped;
+                    clipped = tmp;
+                }
+
+                foreach (var pt in polygon)
+                {
+                    if (pt.Z < minDepth) minDepth = pt.Z;
+                    if (pt.Z > maxDepth) maxDepth = pt.Z;
+                }
+            }
+
+            // With the light inside the box, the shared part starts at the light itself and not on
+            // one of the faces.
+            if ((lightPosition.X >= bbMin.X) && (lightPosition.X <= bbMax.X)
+                && (lightPosition.Y >= bbMin.Y) && (lightPosition.Y <= bbMax.Y)
+                && (lightPosition.Z >= bbMin.Z) && (lightPosition.Z <= bbMax.Z))
+                minDepth = 0f;
+
+            return minDepth <= maxDepth;
         }
 
         /// <summary>
-        /// Converts Float3 structure to Vector3 structure.
+        /// Writes to clipped the part of a non-empty light space polygon that lies on the inner side
+        /// of one side of the light's view.
         /// </summary>
-        private static SharpDX.Vector3 ToVector3(this Float3 float3)
-        {
-            return new SharpDX.Vector3(float3.X, float3.Y, float3.Z);
+        private static void ClipToLightSide(List<Float3> polygon, List<Float3> clipped, Float3 side, float halfAngleTan)
+        {
+            clipped.Clear();
+
+            Float3 prev = polygon[polygon.Count - 1];
+            float prevDist = prev.Z * halfAngleTan - Float3.Dot(prev, side);
+
+            foreach (var cur in polygon)
+            {
+                float curDist = cur.Z * halfAngleTan - Float3.Dot(cur, side);
+
+                // The edge crosses the side, so the crossing point becomes a new corner.
+                if ((prevDist >= 0f) != (curDist >= 0f))
+                {
+                    float t = prevDist / (prevDist - curDist);
+                    clipped.Add(new Float3(prev.X + (cur.X - prev.X) * t,
+                                           prev.Y + (cur.Y - prev.Y) * t,
+                                           prev.Z + (cur.Z - prev.Z) * t));
+                }
+
+                if (curDist >= 0f) clipped.Add(cur);
+
+                prev = cur;
+                prevDist = curDist;
+            }
         }
     }
 }
